Change notifications for a programming row's UserData should mean that the text has really changed. Today, making a copy of a row that has text announces a change on the copy while it is still being constructed. A missing text and an empty text also count as two different values, although a new row starts out empty, so swapping one for the other looks like an edit. Copying should announce nothing. A missing text, whether assigned, loaded or deserialized, should read back as empty and be saved as empty from then on. Genuine edits and restores must still notify.

The row has one piece of state of its own, the UserData text, and a change event is useful only if it means that this text is now different. I see two ways in which the present code breaks that. One is the copy constructors, which announce a change on an object that is only just being built. The other is that the field can hold either null or the empty string for "no text", and the comparison treats those as different.

The copy case is spelled out in the comment in the constructor that takes a parent. It calls the private typed SetState, and because UserData starts empty, copying a row whose text is "x" raises one event while copying a row with "" raises none. The single-argument copy constructor makes the same call and so behaves the same way. Nothing has been edited in either case: the new row is simply being given its initial value, and whether anyone is told depends on whether that value happens to be blank.

This matters more for an object under construction than it would for a finished one. The class is not sealed, so a derived row that reacts to property changes would be called before its own constructor body has run. With the parent variant the copy has already been handed its parent through the base constructor, so the parent may well be told about a change in a child it is still taking in. I infer that second part from the arguments, but the first follows from how constructors run.

The null case starts at the field. It is initialised to string.Empty, so a fresh row says "no text" with "". The setter passes whatever it gets straight to SetField, the serialization constructor stores the result of GetString as it is, and OnReading stores the result of ReadValue as it is. Any of the three can therefore leave null in a field whose normal blank value is "". GetString hands back null when null was stored, and ReadValue probably does the same for an empty column, though that depends on the reader.

Once both forms exist, the comparison in SetState is too strict. Take a row holding "" that is restored from one holding null. The test mUserData != original.mUserData is true, the field is overwritten, and the restore counts as a change although both rows are blank. The setter has the same trouble: assigning null to a fresh row offers SetField a value different from "", so it presumably stores null and announces it.

I want one representation for blank text, and the empty string is the natural choice because that is what the field starts with. A small private helper, NormalizeUserData, returns value ?? string.Empty, and every place where text enters from outside goes through it: the setter, the serialization constructor and OnReading. After that, the field never holds null, and the comparison in SetState is right without touching its condition. I only reword its comment, so that it says what it now relies on.

The alternative is to leave null in the field and make each comparison tolerant, for instance with string.IsNullOrEmpty on both sides. I prefer not to. SetField does its own comparing, so the setter would need a separate check in front of it, and anyone reading UserData would still have to cope with two forms of blank. Settling the value where it comes in is less code, and the rule is stated in one place.

For copying, the constructors assign mUserData from the original directly instead of going through SetState. The source row is already in normal form, so the helper is not needed there. I considered keeping the shared method and giving it a flag to suppress the event, but a flag for a single assignment hides more than it saves. Passing a null original still fails with a NullReferenceException in the constructor body if the base constructor lets it through, because original is dereferenced there just as it was inside SetState.

With the new lines, copying a row with "x" gives a copy whose UserData is "x" and no event from the constructor body, where today there is one. Copying "" gives "" and no event, as before. Assigning null to a fresh row passes "" to SetField, which finds the field already equal to it, and the property reads back "". Restoring a blank row from another that was given null compares "" with "", so the condition is false and nothing is assigned.

There are two consequences I want to be open about. Code that assigns null and then expects to read null back now gets the empty string. That test could never identify a blank row reliably, since a new one already reads "". Also, a row loaded with a null text is written as empty the next time it is saved. The key and the string type stay as they are, and "" is already what a never-filled row stores, so readers of existing data meet nothing new. The command in the user interface that sets programming values holds its row as IProgrammingRowData, and that usage compiles unchanged.

One thing remains to be checked outside this class. If the base copy constructor itself calls the virtual SetState, an event could still come from there before my assignment runs. I think that is unlikely, because the derived constructors would then have had no need to call SetState themselves, but a test on a copied row would settle it.

Tests should pin both halves. A derived test row that counts property changes can be copied through each copy constructor with "x", expecting the text to arrive and the count to stay at zero. Assigning null to a new row should read back "" with no notification, and assigning null to a row holding "x" should still notify once and read "". A serialization round trip of a stored null should give "". Finally, restoring "x" over "y" must still notify, so that quieter copying does not turn into silent restores.

@@ -1,9 +1,11 @@
 /*
  * Defines one stored row of user data that implements IProgrammingRowData, the element type of the
- * Rows list on programming data. Its single field, UserData, follows the same pattern as the
- * parent: it is assigned through SetField and restored in SetState, with a change event only when
- * the value differs. It is written and read by OnWriting and OnReading, and carried by
- * GetObjectData and the serialization constructor.
+ * Rows list on programming data. Its single field, UserData, is assigned through SetField and
+ * restored in SetState, with a change event only when the text differs. A missing text is held as
+ * the empty string whichever way it comes in, so null and empty never count as different values.
+ * The copy constructors take the text over without a change event, because a new copy has not been
+ * edited. The field is written and read by OnWriting and OnReading, and carried by GetObjectData
+ * and the serialization constructor.
  */
 using System;
 using System.ComponentModel;
@@ -36,16 +38,17 @@
         public ProgrammingRowData(ProgrammingRowData original, AutomationComposite parent, CopyArguments args)
             : base(original, parent, args)
         {
-            // Binds to the private typed SetState. UserData starts empty, so an event fires only
-            // when the original's UserData is not empty; for example, "x" raises one event and ""
-            // raises none.
-            SetState(original);
+            // Assigned directly and not through SetState: the text is the initial value of the
+            // copy, not a change to it, so no event may fire while the copy is being constructed.
+            // The original's field is already normalized.
+            mUserData = original.mUserData;
         }
 
         public ProgrammingRowData(ProgrammingRowData original)
             : base(original)
         {
-            SetState(original);
+            // Silent for the same reason as in the copy constructor that takes a parent.
+            mUserData = original.mUserData;
         }
 
         public ProgrammingRowData(AutomationRoot root, AutomationComposite container, int id, string name, int index, short switches, AutomationComposite parent)
@@ -56,22 +59,39 @@
         public ProgrammingRowData(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Uses the same key that GetObjectData writes.
-            mUserData = info.GetString(PropertyNameUserData);
+            // Uses the same key that GetObjectData writes. GetString returns null when null was
+            // stored, so the value is normalized before it reaches the field.
+            mUserData = NormalizeUserData(info.GetString(PropertyNameUserData));
         }
 
 
 		private const string PropertyNameUserData = "UserData";
 
+		// Never null: text from outside passes through NormalizeUserData before it is stored here.
 		private string mUserData = string.Empty;
+
+        /// <summary>
+        /// The user text of this row. It is empty when there is no text; assigning null has the
+        /// same effect as assigning the empty string.
+        /// </summary>
         [Persistent]
 		public virtual string UserData
 		{
 		    get { return mUserData; }
 		    // SetField receives the same name constant that SetState announces and that the
-		    // read/write methods use.
-		    set { SetField(PropertyNameUserData, ref mUserData, value); }
+		    // read/write methods use. It gets the normalized text, so that assigning null to an
+		    // empty row is not taken for a change.
+		    set { SetField(PropertyNameUserData, ref mUserData, NormalizeUserData(value)); }
 		}
+
+        /// <summary>
+        /// Returns the form in which a text is held in the field: a missing text becomes the empty
+        /// string, which is also the value of a new row. Any other text is returned as it is.
+        /// </summary>
+        private static string NormalizeUserData(string value)
+        {
+            return value ?? string.Empty;
+        }
 
         [Browsable(false)]
         [TypeConverter(typeof(SystemPathConverter))]
@@ -109,7 +129,8 @@
         private void SetState(ProgrammingRowData original)
         {
             // String inequality compares contents, so an equal value copied from another instance
-            // raises no event.
+            // raises no event. Both fields are normalized, so a missing text and an empty one are
+            // equal here as well.
             if (mUserData != original.mUserData)
             {
                 mUserData = original.mUserData;
@@ -143,8 +164,9 @@
 		protected override void OnReading(Syritia.Internal.ObjectStore.Data.IFieldReader reader)
 		{
 			base.OnReading(reader);
-			// Must use the same key as OnWriting.
-			mUserData = reader.ReadValue<string>(PropertyNameUserData);
+			// Must use the same key as OnWriting. A stored null is taken as the empty string, so
+			// that a loaded row without text equals a new one.
+			mUserData = NormalizeUserData(reader.ReadValue<string>(PropertyNameUserData));
 		}
 		
 		protected override void OnWriting(Syritia.Internal.ObjectStore.Data.IFieldWriter writer)
